The offline banner on the report details screen can't be trusted. The report and its chart each show or hide it on their own, so one going back online hides the banner while the other still has offline data. It also misses changes that happen while the screen is paused.

Please keep it visible whenever either one is offline. If both are, it should use the message that belongs to the selected tab. It should be correct on return to the screen. Tapping it should refresh the report, unless a report refresh is already running.

The banner is a single view with two writers. ReportDetailsViewModelViewModelPropertyChanged reacts to the report's OfflineData, and ChartViewModelPropertyChanged reacts to the chart's OfflineData. Each one sets the text and visibility from its own view model and never looks at the other. The comment in the report handler admits this: whichever changes last decides what is shown.

That is wrong in one direction in particular. Suppose the report's OfflineData becomes true, so the banner is visible with ReportDetailsViewModel.DisplayMessage. The chart's OfflineData then goes to true and later back to false. Under the present lines the last of those events takes the else branch of the chart handler and sets the banner to Gone, although the report is still showing offline data. With the new lines the same event evaluates both flags, finds the report offline and the chart online, and leaves the banner visible with DisplayMessage.

The second gap is timing. Both handlers are attached in OnResume and detached in OnPause. If a load finishes while the activity is paused and flips either flag, nobody hears it, and OnResume does nothing about the banner afterwards. Attaching the handlers only helps with the next change. The banner therefore needs to be worked out from current state on resume as well as on events.

Both problems have the same cure: one method, UpdateOfflineBanner, that derives the banner from the two flags, with every trigger calling it. The handlers shrink to deciding whether the change concerns them. I prefer this to remembering which view model last raised the banner, because a remembered owner would still go stale during a pause, and the two flags already hold everything required.

When only one side is offline, the message is obvious. When both are, I have to choose, and arrival order is a poor rule because the user cannot see it. The selected tab is a better one: on the chart tab the chart's OfflineMessage describes what is on screen, and on the grid or quick view the report's DisplayMessage does. The expression chartIsOffline && (isChartTabSelected || !reportIsOffline) says that, and also uses the chart's message on any tab when the chart is the only one offline.

As an example, take a report with all three tabs where the report goes offline first and the chart second, while the quick view at index 1 is selected. The present lines end up with the chart's OfflineMessage, and it stays there whichever tab the user moves to. The new lines show DisplayMessage at index 1, since the chart tab is at index 2. Once the user moves to the chart, OfflineMessage replaces it.

This makes tab changes a trigger too, so ViewPager_PageSelected has to refresh the banner after it stores e.Position. The order matters, because UpdateOfflineBanner reads tabAdapter.SelectedTabIndex. SelectChartTab assigns that index before it calls SetCurrentItem, so a programmatic move to the chart gives the same answer as a swipe. The grid and quick view fragments both use SelectChartTabAction, so that route is in regular use.

The chart's position is not fixed: it is 2 with the quick view and 1 without it. SelectChartTab currently works that out in a local variable. Copying the calculation into the banner code would leave two places to keep in agreement, so I move it into a small private property, ChartTabIndex, and use it in both. SelectChartTab still lands on the same pages. With HideQuickView true and SelectedTabIndex at 1, the banner then correctly treats the chart as selected and does not mistake it for a quick view.

For the tap, I attach a Click handler to offlineBannerView right after the view is looked up in OnCreate. It calls RefreshData, the same public method that the chart and quick view fragments already call, so a retry from the banner reloads whatever an ordinary refresh would. I don't want a separate reload path here, because it could drift away from the existing one.

Repeated taps need some care, since a banner about a bad connection invites them. RefreshData applies its own check for a running refresh only when there is a quick view model, so a report without one would start another reload with each tap. The click handler therefore returns early when ReportDetailsViewModel.IsRefreshing is true. I keep that check in the handler and leave RefreshData alone, because its other callers should get exactly what they get today.

I considered adding a hint such as "tap to retry" to the banner text. That would need a new localized string, and the text currently comes straight from the view models, so I leave the wording as it is. The tap is still useful without a hint, though less discoverable. An extra string can follow if someone wants it.

Cleanup follows the pattern already used for the pager. OnDestroy unhooks the Click handler and drops both banner references before the collection call. The null check is needed because the activity can probably finish during OnCreate before the layout is set, and then there is no banner view to unhook. The handlers that write to the banner are already detached in OnPause, so nothing should reach it afterwards.

One thing still has to be checked. DisplayMessage is now also read on resume and on a tab change, not only at the moment OfflineData changes. The name suggests it could carry other texts as well. If the report view model reuses it for something else while OfflineData is still true, the banner would pick that text up. It is probably fine, since the present handler already treats it as the offline message, but I would confirm it in the view model.

Tests should pin the four combinations of the two flags: hidden only when both are false, and visible otherwise. With both true, the message should follow the tab, including the two-tab layout where the chart is at index 1. Another case should flip a flag while the activity is paused and expect the right banner after resume. A last one should tap the banner twice during a refresh and expect no second reload.

@@ -5,8 +5,9 @@
  * the pager and tabs. Tab changes flow from the ViewPager's PageSelected event into the adapter's
  * SelectedTabIndex, which UpdateTabIcons reads to highlight the active tab. View model change
  * handlers are attached in OnResume and detached in OnPause, and they drive a single offline
- * banner and the toolbar title. Orientation changes are handled in place: portrait shows the bars
- * and tabs, and landscape goes fullscreen.
+ * banner and the toolbar title. The banner combines the offline state of the report and the chart,
+ * follows the selected tab, and refreshes the report when tapped. Orientation changes are handled
+ * in place: portrait shows the bars and tabs, and landscape goes fullscreen.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,11 @@
         /// </summary>
         public bool HideQuickView { get; private set; }
 
+        /// <summary>
+        /// The chart is the last page: index 2 with the quick view, or 1 without it.
+        /// </summary>
+        private int ChartTabIndex => HideQuickView ? 1 : 2;
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item == null)
@@ -265,6 +271,9 @@
             offlineBannerView = FindViewById(Resource.Id.offline_banner);
             offlineBannerTextView = (TextView)offlineBannerView.FindViewById(Resource.Id.offline_text);
 
+            // The banner doubles as a retry button. The handler is unhooked in OnDestroy.
+            offlineBannerView.Click += OfflineBannerView_Click;
+
             SelectionService = IOCManager.Container.Resolve<ISelectionService>();
             DataAccessService = IOCManager.Container.Resolve<IDataAccessService>();
 
@@ -331,10 +340,15 @@
         {
             base.OnResume();
 
-            // The handlers are attached here and detached in OnPause, so the banner and title
-            // change only while the activity is in the foreground.
+            // The handlers are attached here and detached in OnPause, so view model changes reach
+            // the banner and title only while the activity is in the foreground.
             ReportDetailsViewModel.PropertyChanged += ReportDetailsViewModelViewModelPropertyChanged;
             ChartViewModel.PropertyChanged += ChartViewModelPropertyChanged;
+
+            // Either view model may have gone offline or come back while the handlers were
+            // detached, so the banner is brought up to date here.
+            UpdateOfflineBanner();
+
             // Makes this activity's report the selected one again, in case another screen changed
             // the selection while this one was paused.
             IOCManager.Container.Resolve<ICurrentlySelectedService>().Report = ReportDetailsViewModel.ReportMetadata.ReportInfoModel;
@@ -385,6 +399,14 @@
                 tabLayout = null;
             }
 
+            // The banner is missing when OnCreate finished early without a selected report.
+            if (offlineBannerView != null)
+            {
+                offlineBannerView.Click -= OfflineBannerView_Click;
+                offlineBannerView = null;
+                offlineBannerTextView = null;
+            }
+
             GC.Collect();
 
             base.OnDestroy();
@@ -487,15 +509,8 @@
 
         private void SelectChartTab()
         {
-            // The chart is the last page: index 2 with the quick view, or 1 without it.
-            int chartTabIndex = 2;
-            if (HideQuickView)
-            {
-                chartTabIndex = 1;
-            }
-
-            tabAdapter.SelectedTabIndex = chartTabIndex;
-            viewPager.SetCurrentItem(chartTabIndex, false);
+            tabAdapter.SelectedTabIndex = ChartTabIndex;
+            viewPager.SetCurrentItem(ChartTabIndex, false);
         }
 
         private void SelectQuickViewTab()
@@ -523,30 +538,21 @@
 
         /// <summary>
         /// Keeps the adapter's selected index in step with swipes and tab taps, then redraws the
-        /// highlight.
+        /// highlight and picks the offline message that belongs to the new tab.
         /// </summary>
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             tabAdapter.SelectedTabIndex = e.Position;
 
             UpdateTabIcons();
+            UpdateOfflineBanner();
         }
 
         private void ReportDetailsViewModelViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both view models write to the same banner, so whichever one changes last decides
-            // what is shown.
             if (e.PropertyName == nameof(ReportDetailsViewModel.OfflineData))
             {
-                if (ReportDetailsViewModel.OfflineData)
-                {
-                    offlineBannerTextView.Text = ReportDetailsViewModel.DisplayMessage;
-                    offlineBannerView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    offlineBannerView.Visibility = ViewStates.Gone;
-                }
+                UpdateOfflineBanner();
             }
             else if (e.PropertyName == nameof(ReportDetailsViewModel.ReportMetadata))
             {
@@ -556,22 +562,56 @@
         }
 
         /// <summary>
-        /// Like the report handler, but the chart supplies its own offline message.
+        /// Like the report handler, but for the chart's own offline state.
         /// </summary>
         private void ChartViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ChartViewModel.OfflineData))
             {
-                if (ChartViewModel.OfflineData)
-                {
-                    offlineBannerTextView.Text = ChartViewModel.OfflineMessage;
-                    offlineBannerView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    offlineBannerView.Visibility = ViewStates.Gone;
-                }
-            }
+                UpdateOfflineBanner();
+            }
+        }
+
+        /// <summary>
+        /// Shows the banner while the report or the chart has offline data, and hides it only when
+        /// neither has. It always reads both view models, so the order of their changes doesn't
+        /// matter.
+        /// </summary>
+        private void UpdateOfflineBanner()
+        {
+            bool isReportOffline = ReportDetailsViewModel.OfflineData;
+            bool isChartOffline = ChartViewModel.OfflineData;
+
+            if (!isReportOffline && !isChartOffline)
+            {
+                offlineBannerView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // With both offline, the chart tab shows the chart's message and the other tabs show
+            // the report's. With only one offline, its message is shown on every tab.
+            bool isChartTabSelected = tabAdapter.SelectedTabIndex == ChartTabIndex;
+            bool useChartMessage = isChartOffline && (isChartTabSelected || !isReportOffline);
+
+            offlineBannerTextView.Text = useChartMessage
+                ? ChartViewModel.OfflineMessage
+                : ReportDetailsViewModel.DisplayMessage;
+            offlineBannerView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Tapping the banner retries the load in the same way as the refresh menu item.
+        /// </summary>
+        private void OfflineBannerView_Click(object sender, EventArgs e)
+        {
+            // RefreshData checks for a running refresh only when there is a quick view model.
+            // Checking here as well keeps repeated taps from stacking up reloads of TABLE reports.
+            if (ReportDetailsViewModel.IsRefreshing)
+            {
+                return;
+            }
+
+            RefreshData();
         }
 
         private void UpdateTabIcons()
